Hinges whose allowed range reaches beyond half a turn are wrongly judged out of limits when the ragdoll's joints are checked, so their limits stay a turn away from the joint. Any angle that fits at some whole turn should be accepted, and the out-of-limits warning should report the joint's actual angle.

ErrorCheckJoints is meant to move a hinge's limits by whole turns until they contain the current joint angle. Before any move, it wraps the angle into -180 to 180 and compares that single value with the limits as they stand. This only works if the range itself lies inside -180 to 180. A range such as 100 to 260 is legitimate, but its upper part can never match a wrapped angle. The method then takes the early continue, and the limits stay where they are even though a whole-turn shift would fit.

Take limits of 100 to 260 and a joint angle of -120. The wrap leaves -120, which is below 100, so the hinge is skipped, although -120 and 240 are the same pose. With limits of 200 to 300 and an angle of 250, the wrap gives -110, so a joint already inside its range is reported as outside it. The right question is whether the angle fits at any turn. I measure it upwards from the min limit with Mathf.Repeat, which gives its first equivalent at or above min, and then only max needs checking. The first case becomes 240 and passes, after which the limits can settle at -260 to -100. The second stays at 250 and passes with nothing to move.

Widening the wrap to 0 to 360 would only move the blind spot to ranges that cross zero, so anchoring on the hinge's own min is the better choice. Ordinary ranges keep their outcome: with -60 to 60, an angle of 400 becomes 40 and passes, while 90 stays 90 and is still skipped. An angle of -90 becomes 270 and is also still skipped. Printing 270 in the warning would be confusing, so the message uses hinge.jointAngle. For angles beyond half a turn, it therefore shows the raw value instead of the wrapped one.

The summary should also say that a hinge which fits at no turn is left alone. A test should pin the 100 to 260 case at -120 with fixJoints true, expecting -260 to -100, and the same call with fixJoints false, expecting no write. It should also cover 250 within 200 to 300 giving no warning, and 90 against -60 to 60 leaving the limits untouched.

@@ -813,7 +813,8 @@
 
     /// <summary>
     /// Shifts each limited hinge's range by whole turns until it contains the current joint angle,
-    /// and writes the result only when fixJoints is true.
+    /// and writes the result only when fixJoints is true. A hinge whose angle fits its range at no
+    /// whole turn is left unchanged.
     /// </summary>
     public void ErrorCheckJoints(bool fixJoints) {
 
@@ -822,21 +823,19 @@
                 HingeJoint2D hinge = kvPair.Value.GetComponent<HingeJoint2D>();
 
                 if (hinge && hinge.useLimits) {
-                    float newJointAngle = hinge.jointAngle;
-
-                    // Wraps the angle into -180 to 180 with its sign kept, e.g. 400 gives 40 and
-                    // -200 gives 160.
-                    newJointAngle = Mathf.Sign(hinge.jointAngle) * ((Mathf.Abs(newJointAngle) + 180) % 360 - 180);
-
-                    if (newJointAngle < hinge.limits.min || newJointAngle > hinge.limits.max) {
+                    JointAngleLimits2D limits = hinge.limits;
+
+                    // Moves the angle by whole turns to its first position at or above the min
+                    // limit, e.g. with limits 100 to 260 an angle of -120 gives 240.
+                    float newJointAngle = limits.min + Mathf.Repeat(hinge.jointAngle - limits.min, 360);
+
+                    if (newJointAngle > limits.max) {
                         if (LogVerbose || !Application.isPlaying)
-                            Debug.LogWarning(name + " :: " + kvPair.Key + " was assigned an angle (" + newJointAngle + ") outside of the limits", hinge);
-                        // If even the wrapped angle falls outside the limits, the hinge is left
+                            Debug.LogWarning(name + " :: " + kvPair.Key + " was assigned an angle (" + hinge.jointAngle + ") outside of the limits", hinge);
+                        // No whole turn brings the angle inside the limits, so the hinge is left
                         // unchanged.
                         continue;
                     }
-
-                    JointAngleLimits2D limits = hinge.limits;
 
                     // Limits move by whole turns until the raw angle is inside, e.g. an angle of
                     // 400 with limits -60 to 60 gives 300 to 420.
